Moving models to another job with UpdateJobId can silently break their file links. A model whose file name is stored relative to its job or project folder keeps that relative name, so after the move its path resolves against the new job's folders, where the file usually does not exist. Callers need a way to ask for the move to leave every model pointing at the same file as before, with names still stored relative to the new folders where possible. The existing call must keep behaving exactly as it does today, and drawings need nothing beyond following the job.

UpdateJobId takes a new job id and an array of model ids and hands both to CommandUpdateJobId. Those two values are all the command carries: Create stores NewJobId and ModelIds and nothing else. So a caller has no way to say anything about the files behind the models, and the command has no information with which to look after them.

That matters because a stored file name is not always a complete path. GetFilePath takes a folder type next to the file name and resolves it with a project folder path and a job folder path. The job folder path in turn comes from the job's folder, combined with the project's jobs folder. Change the job a model belongs to and the same stored name means a different place on disk.

Take a model with a job-relative name of parts\Frame.dwg, in a job whose folder resolves to C:\P\Jobs\A. Its path is C:\P\Jobs\A\parts\Frame.dwg. After UpdateJobId with a job that resolves to C:\P\Jobs\B, the name is still parts\Frame.dwg, and the path becomes C:\P\Jobs\B\parts\Frame.dwg. Unless somebody also moved the file, the link is broken, and nothing tells the caller.

That result is not always wrong. Somebody who copies the job folder first and reassigns the models afterwards wants exactly this. So I do not want to change what the two-argument call does. I want a second overload with a keepFilePaths argument, and the old overload passes false. Both go through the same command, and with false the extra step is skipped entirely.

I prefer an overload to an optional parameter on the existing method, because code already compiled against the two-argument signature keeps finding it. The choice also reads clearly at the call site, and the comment on the old overload can now say plainly that relative names resolve against the new job's folders.

The simplest way to keep a path would be to mark every moved model as absolute and store the full path. I reject that as the only answer. It throws away relative storage even when the file still lies under the new project folder, and such a model would break the next time the project folder is moved as a whole. Instead I compute the old full path and run ScanForRelativePath on it against the new project and job folders, which is probably what the model class already does when a file name is assigned. Only when the scan finds no relative form do I store the path as Absolute.

With the example above and a project at C:\P, the old path lies outside C:\P\Jobs\B but inside C:\P. I expect the scan to give a project-relative name along the lines of Jobs\A\parts\Frame.dwg, though the exact spelling is up to that helper. If the new job belongs to another project at D:\Q, neither folder contains the file, so the row gets FolderTypeAPJ.Absolute and C:\P\Jobs\A\parts\Frame.dwg.

Not every model needs touching. I compare the path under the old folders with the path under the new ones and skip the model when they are equal. An absolute name such as D:\Lib\Bolt.dwg resolves to itself both times and is left alone. So is a project-relative name when both jobs share a project. The same comparison picks up a project-relative name when the projects differ, which a check on the folder type alone would easily miss.

To do this I need the resolved project and job folder paths for a job id, for the new job and for each old one. CommandGetFilePath already loads the job and project rows with Single and passes five of their values to the long GetFilePath overload. That overload works out the two folder paths and goes straight on to the file path, so the part I need is buried. I pull it out into a private GetFolderPaths with out parameters and add a version that loads the rows by job id. GetFilePath and CommandGetFilePath then use the same helpers, so there is one rule for how a job's folder is found. Their results do not change, and Single still throws when a row is missing.

The models in one call may come from several jobs, so I group them by JobId and resolve the old folders once per group. The query selects just the id, job id, folder type and file name. That projection means no model entity is tracked in the context, which is useful because the batch goes around the tracker through ExecuteSqlRaw, and a tracked model would then hold stale values. An id that matches no row simply does not come back from the query and gets no extra statement.

The new values go into the same batch instead of through SaveChanges. Each affected model adds one UPDATE with three slots: folder type, file name and id. I number them from parameters.Count and add them after the existing statements, so the slots already handed out keep their positions. If the list holds three values at that point, the first model uses {3}, {4} and {5}. The path is always a parameter and never part of the SQL text. The old paths have to be read before the batch runs, since afterwards the rows carry the new job id; building the statements first gives that order naturally.

Failures should not leave half a move behind. DataPortal_Execute is marked with a TransactionScope, and the whole change is still one ExecuteSqlRaw call. If the new job does not exist, Single throws before anything is written. A full path can also be much longer than the relative name it replaces, and the column probably has a length limit; in that case the statement should fail and the move with it, which is better than a shortened path. The extra slots also mean that a very large selection reaches the server's parameter limit sooner than the plain move does.

There are two limits I accept. Drawings of the moved models probably have file locations of their own, and I leave those alone, because the option is about the models' files; whether drawings need the same care still has to be checked. The drawing side also has its own job id lookup, which this does not affect. A model object that is already loaded keeps its old folder type and file name until it is fetched again, just as it keeps its old job id.

A test should move a job-relative model between two jobs of one project with the option on and check that GetFilePath by id gives the same file before and after. Then it should do the same across projects and expect an absolute name. It should cover an absolute model and a project-relative model within one project, whose folder type and file name must stay as they were. A call with models from two old jobs checks the grouping and the slot numbers. Finally, the two-argument call must leave the folder type and file name untouched.

@@ -494,14 +494,33 @@
         /// </summary>
         public static string GetFilePath(FolderTypeAPJ folderType, string fileName, FolderTypeAF projectFolderType, string projectFolder, string jobsFolder, FolderTypeARF jobFolderType, string jobFolder)
         {
-            // ------- BUILD PROJECT FOLDER PATH
-            var projectFolderPath = projectFolderType.GetPath(projectFolder);
+            GetFolderPaths(projectFolderType, projectFolder, jobsFolder, jobFolderType, jobFolder, out var projectFolderPath, out var jobFolderPath);
+
+            return GetFilePath(folderType, fileName, projectFolderPath, jobFolderPath);
+        }
+
+        /// <summary>
+        /// Resolves the full project and job folder paths from their stored parts.
+        /// </summary>
+        private static void GetFolderPaths(FolderTypeAF projectFolderType, string projectFolder, string jobsFolder, FolderTypeARF jobFolderType, string jobFolder, out string projectFolderPath, out string jobFolderPath)
+        {
+            projectFolderPath = projectFolderType.GetPath(projectFolder);
             // The jobs folder is combined with the resolved project folder, and the job folder is
             // then resolved against that jobs path.
             var jobsPath = System.IO.Path.Combine(projectFolderPath, jobsFolder);
-            var jobFolderPath = jobFolderType.GetPath(jobFolder, jobsPath);
-
-            return GetFilePath(folderType, fileName, projectFolderPath, jobFolderPath);
+            jobFolderPath = jobFolderType.GetPath(jobFolder, jobsPath);
+        }
+
+        /// <summary>
+        /// Resolves the full project and job folder paths of a stored job.
+        /// </summary>
+        private static void GetFolderPaths(EfDbContext db, Guid jobId, out string projectFolderPath, out string jobFolderPath)
+        {
+            // Single throws if the job or the job's project row is missing.
+            var job = db.JobBases.Single(j => j.Id == jobId);
+            var project = db.ProjectBases.Single(p => p.Id == job.ProjectId);
+            // Stored bytes are cast back to their folder-type enums before the paths are built.
+            GetFolderPaths((FolderTypeAF)project.FolderType, project.Folder, project.JobsFolder, (FolderTypeARF)job.FolderType, job.Folder, out projectFolderPath, out jobFolderPath);
         }
 
         /// <summary>
@@ -532,10 +551,21 @@
 
         /// <summary>
         /// Assigns the given <paramref name="modelIds"/> with the <paramref name="newJobId"/>.
+        /// Stored file names are kept, so relative ones resolve against the new job's folders.
         /// </summary>
         public static void UpdateJobId(Guid newJobId, Guid[] modelIds)
         {
-            CommandUpdateJobId.Execute(newJobId, modelIds);
+            UpdateJobId(newJobId, modelIds, false);
+        }
+
+        /// <summary>
+        /// Assigns the given <paramref name="modelIds"/> with the <paramref name="newJobId"/>.
+        /// When <paramref name="keepFilePaths"/> is true, the folder type and file name of a model
+        /// are rewritten where needed, so that it still points at the same file after the move.
+        /// </summary>
+        public static void UpdateJobId(Guid newJobId, Guid[] modelIds, bool keepFilePaths)
+        {
+            CommandUpdateJobId.Execute(newJobId, modelIds, keepFilePaths);
         }
 
         #endregion
@@ -627,12 +657,9 @@
                     // An unknown id leaves Result null.
                     var model = ctx.DbContext.ModelBases.SingleOrDefault(m => m.Id == Id);
                     if (model == null) return;
-                    // Single throws if the model's job or the job's project row is missing.
-                    var job = ctx.DbContext.JobBases.Single(j => j.Id == model.JobId);
-                    var project = ctx.DbContext.ProjectBases.Single(p => p.Id == job.ProjectId);
-                    // Stored bytes are cast back to their folder-type enums before the path is
-                    // built.
-                    Result = GetFilePath((FolderTypeAPJ)model.FolderType, model.FileName, (FolderTypeAF)project.FolderType, project.Folder, project.JobsFolder, (FolderTypeARF)job.FolderType, job.Folder);
+                    // This throws if the model's job or the job's project row is missing.
+                    GetFolderPaths(ctx.DbContext, model.JobId, out var projectFolderPath, out var jobFolderPath);
+                    Result = GetFilePath((FolderTypeAPJ)model.FolderType, model.FileName, projectFolderPath, jobFolderPath);
                 }
             }
         }
@@ -677,9 +704,9 @@
 		[Serializable]
 		private class CommandUpdateJobId : CslaCommandBase<CommandUpdateJobId>
 		{
-            public static void Execute(Guid newJobId, Guid[] modelIds)
-            {
-                var cmd = new CommandUpdateJobId(newJobId, modelIds);
+            public static void Execute(Guid newJobId, Guid[] modelIds, bool keepFilePaths)
+            {
+                var cmd = new CommandUpdateJobId(newJobId, modelIds, keepFilePaths);
                 DataPortal.Execute(cmd);
             }
 
@@ -691,15 +718,62 @@
 			/// </summary>
 			public Guid[] ModelIds { get; private set; }
 
-			private void Create(Guid newJobId, Guid[] modelIds)
+			/// <summary>
+			/// True when each model must still point at the same file after the move.
+			/// </summary>
+			public bool KeepFilePaths { get; private set; }
+
+			private void Create(Guid newJobId, Guid[] modelIds, bool keepFilePaths)
 			{
 				NewJobId = newJobId;
-                ModelIds = modelIds;
-
+				ModelIds = modelIds;
+				KeepFilePaths = keepFilePaths;
 			}
 
-			private CommandUpdateJobId(Guid newJobId, Guid[] modelIds) { Create(newJobId, modelIds); }
+			private CommandUpdateJobId(Guid newJobId, Guid[] modelIds, bool keepFilePaths) { Create(newJobId, modelIds, keepFilePaths); }
 			public CommandUpdateJobId() { }
+
+			/// <summary>
+			/// Appends one UPDATE for each model whose file path would change under the new job.
+			/// This reads the old job ids, so it must run before the batch is executed.
+			/// </summary>
+			private void AppendFilePathUpdates(EfDbContext db, string tableName, StringBuilder sb, List<object> parameters)
+			{
+				GetFolderPaths(db, NewJobId, out var newProjectFolderPath, out var newJobFolderPath);
+
+				var models = db.ModelBases
+					.Where(m => ModelIds.Contains(m.Id))
+					.Select(m => new { m.Id, m.JobId, m.FolderType, m.FileName })
+					.ToList();
+
+				// The models may come from several jobs; the folders are resolved once for each.
+				foreach (var oldJob in models.GroupBy(m => m.JobId))
+				{
+					GetFolderPaths(db, oldJob.Key, out var oldProjectFolderPath, out var oldJobFolderPath);
+					foreach (var model in oldJob)
+					{
+						var oldFolderType = (FolderTypeAPJ)model.FolderType;
+						var filePath = GetFilePath(oldFolderType, model.FileName, oldProjectFolderPath, oldJobFolderPath);
+						if (filePath == GetFilePath(oldFolderType, model.FileName, newProjectFolderPath, newJobFolderPath)) continue;
+
+						// A file outside both new folders can only be stored with its full path.
+						if (!filePath.ScanForRelativePath(null, newProjectFolderPath, null, newJobFolderPath, out FolderTypeAPJ folderType, out string fileName))
+						{
+							folderType = FolderTypeAPJ.Absolute;
+							fileName = filePath;
+						}
+
+						var slot = parameters.Count;
+						sb.Append("UPDATE ");
+						sb.Append(tableName);
+						sb.Append($" SET FolderType = {{{slot}}}, FileName = {{{slot + 1}}} WHERE Id = {{{slot + 2}}}");
+						sb.AppendLine();
+						parameters.Add((byte)folderType);
+						parameters.Add(fileName);
+						parameters.Add(model.Id);
+					}
+				}
+			}
 
 			[Transactional(TransactionalTypes.TransactionScope)]
 			protected override void DataPortal_Execute()
@@ -745,6 +819,9 @@
 						sb.AppendLine();
 					}
 
+					// These statements come last, so the slots used above keep their positions.
+					if (KeepFilePaths) AppendFilePathUpdates(db, tabNameMB, sb, parameters);
+
 					// The whole batch runs as one command. ExecuteSqlRaw turns each {n} into a
 					// database parameter, while the table names are inserted as plain text from
 					// model metadata.
